When the 404 check fails, the user is shown only one current redirect, yet the repair throws away every 404 entry the site has, including those set for a single sub-status. People agree to lose settings they were never shown. The analysis report, the repair question and the message after a repair should all list every 404 entry affected, marking the sub-status where an entry has a particular one and giving destinations in full. The question should say when several entries will be replaced. A site with no 404 entry should read "none". What the repair writes must not change.

The trouble is a mismatch between what is shown and what is done. Both the analysis message and the repair question call GetBinding with the pattern "404,.+" and pass its single string to FormatHttpErrorRedirect, so one redirect is described. RepairMissingError404Redirect passes the same pattern to RemoveBinding, and the comment there says that every existing 404 entry is removed before the valid one is added. On a site with one 404 entry the two agree. On a site with several they do not.

Several entries are a normal situation in IIS, since an HttpErrors entry carries a sub-status in its second field and an administrator can give 404.2 or 404.3 its own page. FormatHttpErrorRedirect ignores that field. Even the one entry that is shown does not say whether it covers all 404 errors or only one kind.

Take a site with "404,*,FILE,C:\errors\404.htm" and "404,2,FILE,C:\errors\404b.htm". Assuming GetBinding returns the first match, which is probable from its name and use, the analysis today says "Incorrect HTTP Error 404 redirect in IIS (currently FILE: C:\errors\404.htm)". The second page is not mentioned, although a repair deletes it. With the new behaviour the parenthesis reads "currently FILE: C:\errors\404.htm; 404.2 FILE: C:\errors\404b.htm".

I could instead make the repair narrower, so that it replaces only the "*" entry and leaves the sub-status ones alone. That would make the existing text nearly honest. But it changes what ends up in IIS, and the comment in the repair makes the single final 404 redirect a deliberate result. The safer step is to leave the outcome alone and tell the user about it accurately.

The listing and the removal have to use the same rule, or they can drift apart again. I therefore keep the pattern in one static Regex and use it in both places. Its text stays "404,.+", unanchored as it is now, because tightening it could change which entries the repair removes. RemoveBinding probably tests entries with IsMatch; that is worth a quick look, since the listing does exactly that.

The entries are collected once, right after the failed check and before the code branches into reporting or repairing. All three texts then describe the same set, and the message after the repair still describes the old state even though the bindings have been rewritten by then. The collected list is a separate ArrayList, so nothing the repair does to its own list can affect it. I iterate the bindings as strings, which fits: the repair adds a plain string to the same kind of list.

FormatHttpErrorRedirect needs three adjustments now that it meets every entry. A sub-status other than "*" goes in front as "404.2 ". A "*" entry keeps its present form, so "404,*,URL,/Util/NotFound.aspx" still gives "URL: /Util/NotFound.aspx", and the suggested redirect in the question goes through the same path. The consequence is that a lone sub-status entry also gains its prefix, which is the information the user lacks today.

The second adjustment concerns commas. Splitting on every comma and taking the fourth field turns "404,*,FILE,C:\errors\not,found.htm" into "FILE: C:\errors\not", which is a path that does not exist. Limiting the split to four parts keeps the rest of the destination together, so the same entry gives "FILE: C:\errors\not,found.htm". The third covers entries with fewer than four fields. Today such an entry raises an index error as soon as it is formatted; once all entries are listed, one odd entry could spoil the whole report. Showing it as it stands is more useful than failing.

A site with no 404 entry at all is the other gap. Whatever GetBinding returns when nothing matches, neither null nor an empty string gets through the present formatting: the first fails on Split and the second has no third field. Yet this is a case the repair handles without difficulty, as its name suggests. With an empty collection the text is simply "none", so the analysis says "(currently none)" and the question shows "[none]".

In the question I put each entry on its own line in its own brackets, because paths can be long and a dialog is easier to read that way. With one "*" entry the dialog text is the same as before, provided its destination has no comma. With more than one, a sentence after the list states how many entries will be replaced. For the two-entry site it reads "All 2 entries above will be replaced." I leave the rest of the wording and the order of the question alone.

The repair message matters most when userInteraction is false, because then no question is built and the replaced entries are otherwise never named. It keeps its present wording and gains a tail such as " (was FILE: C:\errors\404.htm; 404.2 FILE: C:\errors\404b.htm)". I prefer that to a second message, so a caller still gets one message per repaired site. Anything that compares this text for equality would notice, but a check on its beginning still holds.

The signatures of Validate and RepairMissingError404Redirect stay as they are. The main form calls Validate(true, false) and so gets the fuller question and repair message; the existing test calls Validate(false, true) and so gets the analysis text. If that test's site has one "*" entry with a plain path, the text is unchanged. If it has several 404 entries and the test compares the whole string, its expectation has to follow, which I should check.

Tests should pin down the analysis text for four sites: one "*" entry, giving exactly today's text; a "*" entry plus a "2" entry, giving both in order; no 404 entry, giving "none"; and a destination with a comma, shown whole. A repair with userInteraction false on the two-entry site should return one message naming both old entries, and leave exactly one 404 entry in the bindings. That last check guards the promise that only the reporting changes.

@@ -2,9 +2,10 @@
  * Checks an EPiServer site in IIS for the expected HTTP 404 error redirect in its HttpErrors
  * bindings, and either reports it or rewrites it. Sites that are not EPiServer sites, or are
  * EPiServer 3 sites, are skipped with no messages. Validate reads the bindings and, when the check
- * fails, either reports the current redirect or, after an optional yes/no prompt, calls
- * RepairMissingError404Redirect. The repair replaces the 404 entry with the one from
- * GetValidHttpError404Binding.
+ * fails, either reports the current 404 entries or, after an optional yes/no prompt, calls
+ * RepairMissingError404Redirect. The repair replaces all 404 entries, sub-status ones included,
+ * with the one from GetValidHttpError404Binding. The report, the prompt and the repair message
+ * all list the entries that a repair replaces.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,23 @@
          } // GetValidHttpError404Binding()
 
       /// <summary>
-      /// Expects at least four comma-separated fields and shows the third and fourth. For example,
-      /// "404,*,URL,/Util/NotFound.aspx" becomes "URL: /Util/NotFound.aspx".
+      /// Shows the third and fourth of four comma-separated fields, led by the sub-status when the
+      /// entry is for a particular one. For example, "404,*,URL,/Util/NotFound.aspx" becomes
+      /// "URL: /Util/NotFound.aspx", and "404,2,FILE,C:\errors\404b.htm" becomes
+      /// "404.2 FILE: C:\errors\404b.htm". An entry with fewer fields is shown as it stands.
       /// </summary>
       private string FormatHttpErrorRedirect(string binding)
          {
-         string[] binding404 = binding.Split(',');
+         // At most four parts, so a comma in the destination stays part of it.
+         string[] binding404 = binding.Split(new char[] { ',' }, 4);
+         if (binding404.Length < 4) return binding;
+
+         string subStatus = binding404[1];
          string mode = binding404[2];
          string destination = binding404[3];
-         return mode + ": " + destination;
+         string redirect = mode + ": " + destination;
+         if (subStatus == "*") return redirect;
+         return binding404[0] + "." + subStatus + " " + redirect;
          } // FormatHttpErrorRedirect()
 
       /// <summary>
@@ -72,28 +81,38 @@
          if (!ExistsInBindings(bindings))
             {
             string optionText = "Incorrect HTTP Error 404 redirect in IIS";
+            // Collected before any repair, so every message describes the original entries.
+            ArrayList redirects = GetError404Bindings(bindings);
             if (analyzeOnly)
                siteMessages.Add(optionText + " (currently " +
-                 FormatHttpErrorRedirect(GetBinding(bindings,
-                    new Regex("404,.+"))) + ")");
+                 FormatHttpErrorRedirects(redirects, "; ") + ")");
             else
                {
                string errorRedirect = GetValidHttpError404Binding();
 
                if (userInteraction)
                   {
+                  // The repair drops all current 404 entries, so the user is told when there are
+                  // several of them.
+                  string replaceNotice = "";
+                  if (redirects.Count > 1)
+                     replaceNotice = String.Format("All {0} entries above will be replaced.\n\n",
+                        redirects.Count);
+
                   string question =
                      String.Format("Detected a problem with site \"" + CurrentSiteBase.Name +
                      "\" (" + CurrentSiteBase.IIsPath + "): {0}" +
                      "\n\nClass: " + CurrentSiteBase.GetType().ToString() + "\n\n" +
                      "Current redirect:\n" +
                      "[{1}]\n\n" +
+                     "{3}" +
                      "A correct EPiServer redirect for this site could be:\n" +
                      "[{2}]\n\n" +
                      "Repair redirect in IIS?",
                         optionText,
-                        FormatHttpErrorRedirect(GetBinding(bindings, new Regex("404,.+"))),
-                        FormatHttpErrorRedirect(errorRedirect));
+                        FormatHttpErrorRedirects(redirects, "]\n["),
+                        FormatHttpErrorRedirect(errorRedirect),
+                        replaceNotice);
                   // Only a Yes answer allows the repair.
                   userOk = (ApplicationInfo.ShowYesNoQuestion(question) == DialogResult.Yes);
                   } // if (userInteraction)
@@ -101,7 +120,8 @@
                if (userOk)
                   {
                   RepairMissingError404Redirect();
-                  siteMessages.Add("Repaired incorrect HTTP Error 404 redirect in IIS");
+                  siteMessages.Add("Repaired incorrect HTTP Error 404 redirect in IIS (was " +
+                    FormatHttpErrorRedirects(redirects, "; ") + ")");
                   }
                } // if (analyzeOnly)
             } // if (!ExistsInBindings(bindings))
@@ -110,12 +130,43 @@
 
          } // Validate()
 
+      // Picks out the 404 entries, whatever their sub-status. The listing and the repair share it,
+      // so that what is shown is what gets replaced.
+      private static readonly Regex Error404Entry = new Regex("404,.+");
+
+      /// <summary>
+      /// Returns the entries that RepairMissingError404Redirect replaces, in their present order.
+      /// </summary>
+      private ArrayList GetError404Bindings(ArrayList bindings)
+         {
+         ArrayList error404Bindings = new ArrayList();
+         foreach (string binding in bindings)
+            {
+            if (Error404Entry.IsMatch(binding)) error404Bindings.Add(binding);
+            } // foreach
+         return error404Bindings;
+         } // GetError404Bindings()
+
+      /// <summary>
+      /// Formats each entry with FormatHttpErrorRedirect and joins the results with the separator.
+      /// An empty list gives "none".
+      /// </summary>
+      private string FormatHttpErrorRedirects(ArrayList bindings, string separator)
+         {
+         if (bindings.Count == 0) return "none";
+
+         string[] redirects = new string[bindings.Count];
+         for (int i = 0; i < redirects.Length; i++)
+            redirects[i] = FormatHttpErrorRedirect((string)bindings[i]);
+         return String.Join(separator, redirects);
+         } // FormatHttpErrorRedirects()
+
       public void RepairMissingError404Redirect()
          {
          ArrayList bindings = GetSiteBindings("HttpErrors");
          // Every existing 404 entry is removed before the valid one is added, so the list ends
          // with a single 404 redirect.
-         bindings = RemoveBinding(bindings, new Regex("404,.+"));
+         bindings = RemoveBinding(bindings, Error404Entry);
          bindings.Add(GetValidHttpError404Binding());
          SetSiteBindings("HttpErrors", bindings);
          } // RepairMissingError404Redirect()
